The article picker for an alcohol code has only two views: all links of that code when the search box is empty, or a search across every code once text is typed. A user with many links on one code cannot search inside it, and neither view can be reduced to main links. Let the user limit a text search to the current code, main link first, and separately show only main links, with or without text. Both choices start switched off, combine freely and take effect at once. With both off, lists and their order stay as they are.

The dialog opens for one alcohol code, and FillTable picks between two fixed queries. When the trimmed text of tbFilter is empty, it selects the links where AlcCode equals the code, with the main link at the top. When there is text, it selects every link whose Article or GoodName contains it, and the comment there says outright that the alcohol code is not used. So typing a single character does two things at once: it filters by text and it drops the code.

Those two effects are useful together when the right article is linked to some other code. They are a nuisance when the user knows the article belongs to this code and only wants to find it among many links. The IsMain flag is in the same position: it is selected and shown as a column, and it orders the unfiltered list, but nothing lets the user keep only the main links. In a search over all codes, that flag is probably the quickest way to cut the result down.

I want two independent check boxes next to the Find button: one that keeps a search inside the given code and one that keeps main links only. Changing what a text search means by default would be simpler, but people who rely on searching all codes would lose that without warning. Both boxes therefore start unticked, and the user asks for the narrower view.

The smallest way to code this would be another branch with another literal query. That suffices for one option, but two options combined with text or no text give eight states, and copying the same select with small variations invites them to drift apart. I prefer to collect conditions and parameters in two lists and join the conditions with "and". The selected columns and the table are then written once, and each option contributes exactly one condition.

The list of conditions can never be empty. I compute byCode as true when there is no text or when the code box is ticked. If byCode is false there must be text, so the text condition is present. The word "where" is thus always followed by something, and the dialog cannot end up loading the whole ApLinks table by accident.

One detail matters once the conditions are joined. The text test is an "or" of two "like" comparisons, and in SQL "and" binds tighter than "or". Without parentheses, restricting by code would apply only to the Article half, and a name match from another code would slip through. The text condition therefore goes in with its own brackets. With both boxes clear it stands alone, where the brackets change nothing.

Ordering follows the same byCode flag. A list held to one code is sorted by IsMain desc and then Article, as the unfiltered view is today, so searching inside the code still puts its main link on top. A search over all codes keeps plain Article order. When only main links are shown, the IsMain part of the sort has no effect and does no harm, so I do not treat that case separately.

Take code A with article 1312 as its main link and 1205 as a secondary one, and code B with 1120 as its main link. The dialog is opened for A. With an empty box the present query gives 1312, 1205, and the new one gives the same while both boxes are clear. Ticking main only leaves 1312. Typing "12" today gives 1120, 1205, 1312, and that also stays the same by default. Ticking the code box turns it into 1312, 1205; ticking main only instead gives 1120, 1312; ticking both gives 1312.

A tick should take effect immediately, since having to press Find after it would be easy to miss. Both boxes share one CheckedChanged handler that calls FillTable. It reads whatever is in the text box at that moment, so text typed but not yet searched is applied too, and the table always agrees with the controls after a tick. The code box makes no difference while the text is empty, because that view is already held to the code; ticking it then just reloads the same list. Neither box gets an initial Checked value, so the handler does not fire while the form is being built.

Narrowing makes an empty table more likely, for instance when a code has no main link or is itself blank. The dialog already has a meaning for that: the summary of the method that returns the article promises null if nothing is selected. The callers in the inventory and waybill panels only construct the dialog with the code and read GetArticle into a grid cell, so neither the constructor nor that method needs to change. A null code still goes to the query as an empty string.

The search strip is a FlowLayoutPanel 600 wide and 30 high, so a control that wraps onto a second row would be cut off. The text box takes 250 and the button 75, plus margins, which leaves roughly 260 for both boxes. I keep the captions short, "Этот алкокод" and "Только основные", and let the boxes size themselves. By my estimate they fit at the usual font, but it is worth checking on a machine with larger text. A small top margin should line them up with the button. The file header and the class summary both speak of search covering everything, so they need to mention the narrowing.

Tests should pin the default first: with both boxes clear, the rows and order for empty text and for "12" match the present ones. Then each box alone and both together, using the three links above. The most valuable case is a link of code B that matches only by GoodName while the code box is ticked, because that is the one missing brackets would let through. A last case should tick main only for a code without a main link and expect an empty table that fills again once the box is cleared.

@@ -1,10 +1,12 @@
 /*
  * Lists accounting articles from ApLinks for a given alcohol code and lets the user pick one. With
  * an empty search box the table shows that code's links, with the main link first. Typing text and
- * pressing Find or Enter searches articles and names across all codes instead. The caller reads
- * the choice with GetArticle after OK or a double-click.
+ * pressing Find or Enter searches articles and names across all codes instead. Two check boxes
+ * narrow the list: one keeps the search to the given code, the other keeps main links only. The
+ * caller reads the choice with GetArticle after OK or a double-click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using EGAIS.Utils;
@@ -13,7 +15,8 @@
 namespace EGAIS.Dialog
 {
     /// <summary>
-    /// Picks an accounting system article linked to the alcohol code (ApLinks); search covers all links.
+    /// Picks an accounting system article linked to the alcohol code (ApLinks); search covers all links
+    /// unless the user narrows it to this code or to main links.
     /// </summary>
     public class DFindApLinks : JDialog
     {
@@ -22,6 +25,8 @@
         private FlowLayoutPanel panelFind;
         private TextBox tbFilter;
         private Button btnFind;
+        private CheckBox cbThisCode;
+        private CheckBox cbMainOnly;
         private GfDataGridView tableLinks;
         private DataGridViewTextBoxColumn colArticle;
         private DataGridViewTextBoxColumn colGoodName;
@@ -42,25 +47,40 @@
         }
 
         /// <summary>
-        /// No search text: links of the alcohol code; with text: links whose article or name contains it
+        /// No search text: links of the alcohol code; with text: links whose article or name contains it,
+        /// from all codes or only from this one (cbThisCode). cbMainOnly keeps main links in both cases
         /// </summary>
         private void FillTable()
         {
             string filter = tbFilter.Text.Trim();
-            if (filter.Length == 0)
-            {
-                // A null code is sent as an empty string. Sorting by IsMain desc puts the main
-                // link at the top.
-                DbFunc.GetTable(tableLinks, "select Article, GoodName, AlcCode, IsMain from ApLinks where AlcCode=@alcCode order by IsMain desc, Article",
-                    new[] { new SqlParameter("@alcCode", alcCode ?? string.Empty) });
-            }
-            else
+            // Without text the list is always held to the alcohol code, so at least one condition
+            // is present in every case.
+            bool byCode = filter.Length == 0 || cbThisCode.Checked;
+            var conditions = new List<string>();
+            var parameters = new List<SqlParameter>();
+            if (byCode)
+            {
+                // A null code is sent as an empty string.
+                conditions.Add("AlcCode=@alcCode");
+                parameters.Add(new SqlParameter("@alcCode", alcCode ?? string.Empty));
+            }
+            if (filter.Length > 0)
             {
                 // The text is wrapped in % on both sides, so "12" matches any article or name
-                // containing 12. The alcohol code is not used here.
-                DbFunc.GetTable(tableLinks, "select Article, GoodName, AlcCode, IsMain from ApLinks where Article like @filter or GoodName like @filter order by Article",
-                    new[] { new SqlParameter("@filter", "%" + filter + "%") });
-            }
+                // containing 12. The brackets keep "or" apart from the other conditions.
+                conditions.Add("(Article like @filter or GoodName like @filter)");
+                parameters.Add(new SqlParameter("@filter", "%" + filter + "%"));
+            }
+            if (cbMainOnly.Checked) conditions.Add("IsMain=1");
+            // Within one code, sorting by IsMain desc puts the main link at the top.
+            string order = byCode ? "IsMain desc, Article" : "Article";
+            DbFunc.GetTable(tableLinks, "select Article, GoodName, AlcCode, IsMain from ApLinks where "
+                + string.Join(" and ", conditions) + " order by " + order, parameters.ToArray());
+        }
+
+        private void cbNarrow_CheckedChanged(object sender, EventArgs e)
+        {
+            FillTable();
         }
 
         /// <summary>
@@ -109,6 +129,8 @@
             panelFind = new FlowLayoutPanel();
             tbFilter = new TextBox();
             btnFind = new Button();
+            cbThisCode = new CheckBox();
+            cbMainOnly = new CheckBox();
             tableLinks = new GfDataGridView();
             colArticle = new DataGridViewTextBoxColumn { Name = "colArticle", HeaderText = "Артикул" };
             colGoodName = new DataGridViewTextBoxColumn { Name = "colGoodName", HeaderText = "Наименование", Width = 250 };
@@ -123,6 +145,8 @@
             SuspendLayout();
             panelFind.Controls.Add(tbFilter);
             panelFind.Controls.Add(btnFind);
+            panelFind.Controls.Add(cbThisCode);
+            panelFind.Controls.Add(cbMainOnly);
             panelFind.Dock = DockStyle.Top;
             panelFind.Size = new System.Drawing.Size(600, 30);
             tbFilter.Size = new System.Drawing.Size(250, 20);
@@ -130,6 +154,14 @@
             btnFind.Size = new System.Drawing.Size(75, 23);
             btnFind.Text = "Найти";
             btnFind.Click += btnFind_Click;
+            cbThisCode.AutoSize = true;
+            cbThisCode.Margin = new Padding(3, 6, 3, 3);
+            cbThisCode.Text = "Этот алкокод";
+            cbThisCode.CheckedChanged += cbNarrow_CheckedChanged;
+            cbMainOnly.AutoSize = true;
+            cbMainOnly.Margin = new Padding(3, 6, 3, 3);
+            cbMainOnly.Text = "Только основные";
+            cbMainOnly.CheckedChanged += cbNarrow_CheckedChanged;
             tableLinks.AllowUserToAddRows = false;
             tableLinks.AllowUserToDeleteRows = false;
             tableLinks.ReadOnly = true;
